Loading a SQL Server data set always pulls every row the query returns into memory. Nothing caps how many rows get read. A broad query against a large table can therefore build an unbounded list of compliance objects, and there is no simple way to sample or bound a data set without rewriting its query.

We want an optional row limit on the SQL Server data set that applies both to full loads and to streaming reads. When no limit is given, behaviour stays exactly as it is today. Invalid limits such as zero or negative numbers should be rejected up front.

Today `LoadData` calls `ReadDataAsync` with a callback that always returns true, so every row of the query ends up in the result list. `ReadDataAsync` loops on `reader.ReadAsync` until the reader is exhausted. Its only way to stop early is the caller's callback returning false. A caller that wants a bounded set has two choices: write its own counting callback and skip `LoadData` altogether, or edit the stored query text, for example with a `TOP` clause. The first repeats logic in every caller. The second mixes a sampling concern into a query that is also used for real evaluation.

I'll add an optional `MaxRows` property on `SQLServerDataSet`. Null is the default and means no limit. A positive value stops the read loop once that many rows have been handed to the callback. Because `LoadData` already goes through `ReadDataAsync`, putting the limit in the loop covers both entry points in one place.

I'm not rewriting `Query` to inject `TOP`. The query belongs to the data set definition, and rewriting arbitrary SQL text is fragile with CTEs, `UNION`, or an existing `TOP`. I'm also not adding a new parameter to `ReadDataAsync`. It is an override of the base `DataSet` signature, so changing that signature would ripple into sibling data sets. A property on this class keeps the base contract intact. It also lets JSON deserialization of the data set probably pick up the value when it is present. Existing saved definitions have no such property, so after deserialization they keep `MaxRows` null and behave as before.

Validation lives in the setter, backed by a private `maxRows` field. A value below 1 throws `ArgumentOutOfRangeException`, with a message saying that null means no limit. Zero could be read as "read nothing", but that is almost certainly a mistake in a compliance data set. Negative values are meaningless. Rejecting both when the value is assigned surfaces the error where it was made, not later during a load.

In the loop I read the field once into a local `rowLimit` before iterating, so a concurrent change mid-read cannot alter the limit halfway through. I keep a `rowsRead` counter and increment it for each row after the `ComplianceObject` is built. The limit check comes after the callback: the callback still sees the row, and if it asked to stop, that wins. Only then, if `rowLimit` has a value and `rowsRead` has reached it, do I break. Checking after delivery means exactly `MaxRows` rows are delivered and no extra `ReadAsync` call is issued once the limit is hit. Both early exits end in a `break`, so the reader and connection are still disposed by the `using` blocks. The comment there is widened to mention the row limit.

Some comments would turn false with the limit in place, so they need updating. `LoadData` says every row is buffered in memory, which is only true when `MaxRows` is null. The `ReadDataAsync` summary describes the callback as the only way to stop, so it gains a sentence about `MaxRows`. The new property gets its own doc comment covering the null default and the exception.

Some examples. With a query returning 500 rows and `MaxRows` null, `LoadData` returns 500 objects, as it does now. With `MaxRows` set to 100, the loop breaks right after the 100th callback and `LoadData` returns 100 objects, where it returned 500 before. With `MaxRows` set to 5 and a streaming callback that returns false on the third row, the callback's stop comes first and 3 rows are delivered, the same as today. With `MaxRows` set to 1, exactly one object is produced and `ReadAsync` is called only once.

One edge case: if the query returns fewer rows than the limit, the loop ends naturally when `ReadAsync` returns false. The limit check never fires, and the result matches today's. Breaking early leaves unread rows on the server side. On disposal the reader probably still drains or discards them, exactly as it does today when the callback stops early. That cost is no worse than the existing early-stop path, and the memory saving on the client is the point.

Tests should check several things. A limit smaller than the result set yields exactly that many objects from `LoadData`. A null limit yields every row. A callback returning false before the limit still stops at that row. Assigning 0 or -1 to `MaxRows` throws `ArgumentOutOfRangeException`, while assigning null is accepted. A round trip through the JSON converter is also worth checking, to confirm that a definition without the property deserializes with `MaxRows` null.

@@ -12,6 +12,27 @@
     public class SQLServerDataSet : DataSet
     {
         private SqlConnectionInfo connectionInfo;
+        private int? maxRows;
+
+        /// <summary>
+        /// Optional upper bound on the number of rows read from the query. When set, reading
+        /// stops once this many rows have been passed to the callback, so <see cref="LoadData"/>
+        /// never buffers more than this many objects. Null (the default) reads every row.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when set to a value less than 1.</exception>
+        public int? MaxRows
+        {
+            get => maxRows;
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxRows must be at least 1, or null for no limit.");
+                }
+
+                maxRows = value;
+            }
+        }
         
         public SQLServerDataSet(ConnectionInfo connectionInfo)
         {
@@ -23,7 +44,8 @@
         {
             List<ComplianceObject> result = new List<ComplianceObject>();
             
-            // The callback always returns true, so every row is buffered in memory.
+            // The callback always returns true, so every row is buffered in memory unless
+            // MaxRows caps how many rows are read.
             await ReadDataAsync((complianceObject) =>
             {
                 result.Add(complianceObject);
@@ -36,6 +58,8 @@
         /// <summary>
         /// Streams results one row at a time, invoking <paramref name="shouldContinue"/> for each
         /// row read. If the callback returns false, reading stops and the method returns early.
+        /// If <see cref="MaxRows"/> is set, reading also stops after that many rows have been
+        /// handed to the callback.
         /// </summary>
         /// <param name="shouldContinue">Called for each row; return false to stop iteration.</param>
         /// <param name="cancellationToken">
@@ -58,6 +82,10 @@
                     // relies on.
                     using (SqlDataReader reader = await cmd.ExecuteReaderAsync(CommandBehavior.KeyInfo, cancellationToken))
                     {
+                        // Read the limit once so a change during iteration cannot affect this read.
+                        int? rowLimit = this.maxRows;
+                        int rowsRead = 0;
+
                         while (await reader.ReadAsync(cancellationToken))
                         {
                             // Without QueryName, the name comes from the first column's base
@@ -72,9 +100,18 @@
                                 ObjectNameExpression,
                                 ColumnAliasMap) { QueryName = queryName };
 
-                            // Stopping early disposes the reader and connection through the using
-                            // blocks.
+                            rowsRead++;
+
+                            // Stopping early, whether by the callback or by the row limit, disposes
+                            // the reader and connection through the using blocks.
                             if (!shouldContinue(complianceObject))
+                            {
+                                break;
+                            }
+
+                            // Checked after the callback so exactly rowLimit rows are delivered and
+                            // no further ReadAsync call is made once the limit is reached.
+                            if (rowLimit.HasValue && rowsRead >= rowLimit.Value)
                             {
                                 break;
                             }
